Opening the language selection screen waits for the list of available locales to be fetched before the UI thread can do anything else, so a slow fetch delays the screen and freezes input. The screen should stay responsive while the languages load, with rows filling in once they are ready. The most recently requested or supplied list must still be the one displayed, and a screen already closing needs no update.

GetLanguages calls _presenter.GetLanguages() directly and hands the result to UpdateLanguages. Both run on whatever thread the caller is on, and since this is a view method of an activity, that is almost certainly the UI thread during opening. However long the presenter takes to collect the locales, the thread can neither draw nor handle input. The cost recurs each time the screen opens, which makes this the path worth improving. How expensive the fetch is depends on the presenter, but it probably involves storage or a service.

The screen is already designed for late data: the list starts empty and entries arrive through UpdateLanguages. So I run only the presenter call through Task.Run and await it. Called from the UI thread, the await resumes there, so UpdateLocales still touches the adapter on the right thread. Merely posting the same call to run later would show the frame sooner but then freeze it, so that is not enough. GetLanguages keeps its name, its empty parameter list and its void return, so it still satisfies the view interface. ParametersActivity only starts this activity through an Intent, so nothing changes for it.

Waiting in the background introduces overlap that a synchronous call cannot have. Today, whichever update comes last wins. To keep that, I number the requests: GetLanguages takes a new number, UpdateLanguages also advances the counter, and a finished fetch applies its result only if its number is still current. If the user has already backed out, IsFinishing is true and the result is dropped, because there is no point refreshing a list that is going away.

Suppose the presenter needs 400 ms and returns three locales. Under the present lines GetLanguages holds the thread for those 400 ms and returns with three entries in the adapter. Under the new ones it returns almost at once with the adapter still as it was, and the three entries appear after roughly 400 ms. Now suppose a first fetch takes number 1 and a second takes number 2 before the first completes. The first comes back, finds the counter at 2 and is ignored, while the second is applied. If UpdateLanguages is called directly during a fetch numbered 1, the counter moves to 2 and the older fetch cannot overwrite that list.

Two things still have to be checked in the presenter. Its GetLanguages must be safe away from the UI thread, and nothing after its call into the view may assume the rows are already present. A failure in the fetch also surfaces later, on the UI thread, rather than through the caller, so any catch around the call would no longer see it. Tests should pin down that GetLanguages returns before a deliberately blocked fetch completes, that the rows then arrive, that an older result never replaces a newer list, and that a finishing activity is left alone.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick a display language. The list starts empty, and GetLanguages asks the
- * presenter for the available locales and pushes them into the adapter. Tapping a row stores that
- * locale's culture in both ContextHelper and SettingsStorage, then closes the screen.
+ * presenter for the available locales on a background thread, then pushes them into the adapter
+ * on the UI thread. Tapping a row stores that locale's culture in both ContextHelper and
+ * SettingsStorage, then closes the screen.
  */
+using System.Threading.Tasks;
+
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -26,6 +29,10 @@
     {
         private LanguageSelectionPresenter _presenter;
         private LanguageSelectionAdapter _adapter;
+
+        // Advanced by every load and every update, so that a load which finishes late can tell
+        // that its result is out of date. Only touched on the UI thread.
+        private int _languagesRequest;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -67,15 +74,29 @@
             Finish();
         }
 
-        public void GetLanguages()
+        public async void GetLanguages()
         {
-            Locales availableLocales = _presenter.GetLanguages();
+            int request = ++_languagesRequest;
+
+            // Only the fetch leaves the UI thread; the await resumes on it, which is where the
+            // adapter has to be updated.
+            Locales availableLocales = await Task.Run( () => _presenter.GetLanguages() );
+
+            // Drop the result if the screen is closing or a newer list was requested or supplied
+            // in the meantime.
+            if (IsFinishing || request != _languagesRequest)
+            {
+                return;
+            }
 
             UpdateLanguages( availableLocales );
         }
 
         public void UpdateLanguages(Locales locales)
         {
+            // Any load still running is older than this list and must not replace it.
+            _languagesRequest++;
+
             _adapter.UpdateLocales( locales );
         }
 
